The tutorial hand in the bone-giving game always shows exactly three taps, and it always appears 1.5 seconds into the voice line. Both numbers are fixed in code. Some scenes may need a different number of demonstrated taps to match how many taps the game expects, or a different lead-in to fit a re-recorded or localised voice line. Designers should be able to set both values per instance in the inspector. The defaults must stay at three taps and 1.5 seconds, so existing scenes and tests behave as they do now.

Play builds one ActionChain sequence. A Parallel runs the INTRO2 voice clip alongside a Sequence. That Sequence waits `new Delay(1.5f)`, shows the hand, waits the hand's fade-in, and then writes out the same four steps three times: MouseDown, a clickDuration delay, MouseUp, another clickDuration delay. After the third repetition it hides the hand, waits the fade-out, turns the inactivity signaler back on, and calls Complete. The tap count exists only as three copy-pasted blocks, and the lead-in exists only as a literal. Changing either means editing code, and the header comment states both numbers as fixed facts.

I want two serialized public fields next to the other inspector references. One is a tap count defaulting to 3. The other is a hand delay in seconds defaulting to 1.5f. Unity applies field initializers when the component is added, so a plain `Add<GiveADogABoneGameTutorial2>("Tutorial2")` in the tests still gets three taps after 1.5 seconds. Nothing a caller does today changes.

For the taps, the obvious first idea is to leave the explicit blocks and wrap them in conditions. That cannot work inside a single `new Sequence(...)` argument list, and it would still cap the count at however many blocks I write. A loop that builds one flat argument array would need the element type that Sequence's constructor takes. This code never names that type; it only ever passes concrete CallFunction, Delay, PlaySound, Parallel and Sequence objects. So I build by nesting instead. A small helper returns one tap as `new Sequence(MouseDown, Delay, MouseUp, Delay)`. A second helper starts from one tap and repeatedly wraps it: `taps = new Sequence(taps, SingleTap())`. Sequences and Parallels already nest inside each other in this chain, so a Sequence holding a Sequence is almost certainly fine. Sequential nesting keeps the order exactly: for three taps the structure is Sequence(Sequence(tap, tap), tap), which runs tap, tap, tap.

Each tap in the current code ends with a clickDuration delay, including the third one. That delay is what sits between the last MouseUp and Hide. So one uniform tap unit reproduces the default timeline step for step. The hand shows, then after m_fadeInDuration come three down/up pairs spaced by clickDuration, then one more clickDuration, then Hide. The durations are still read from m_tutorialHand when Play constructs the chain, as the inline `new Delay(m_tutorialHand.clickDuration)` calls do now. Timing therefore does not move.

Edge cases come next. A tap count of zero or below would make an empty demonstration: the hand would fade in and straight back out. That is never useful, and an empty Sequence might not even be valid for this library. The builder therefore always produces at least one tap, because its loop starts at 1 and only adds more while the index is below the count. A negative hand delay makes no sense, so Play clamps it with `Mathf.Max(0f, m_handDelay)`. I also add an OnValidate that applies the same two clamps, so the inspector shows the values that will actually be used instead of silently correcting them at runtime. Mathf comes from UnityEngine, which the file already imports.

CompleteEarly needs no change. It stops the whole chain with `_chain.stopAll()`. A longer or shorter nested tap sequence is still part of that one chain run, so an early tap from the player still hides the hand, re-enables the signaler and completes, whatever the count. The closing CallFunction that resets `_playing` and the signaler stays after Hide and the fade-out delay, so both exits still turn the signaler back on.

The number of taps the RapidTapTracker needs before it fires is probably configured on the tracker itself. This component does not try to read or enforce it. Keeping the two in agreement is a scene setup choice, and the field comment only says what the value controls here.

Example one is the defaults, m_tapCount 3 and m_handDelay 1.5. Today the hand shows at 1.5 seconds, then after fade-in there are three press/release pairs, and Hide fires at 1.5 + m_fadeInDuration + 6 × clickDuration. The new lines give the same: Delay(1.5), Show, fade-in, TapSequence(3) of three units with two delays each, then Hide at that same moment.

Example two is m_tapCount 2 and m_handDelay 1.0. The current code cannot express this. The new lines show the hand at 1.0 seconds, run two pairs, and call Hide at 1.0 + m_fadeInDuration + 4 × clickDuration. If a designer types 0 for the count, OnValidate resets it to 1. Even if the value somehow reaches Play as 0, the builder still produces a single tap, so Hide comes at delay + m_fadeInDuration + 2 × clickDuration.

The header comment says "three quick taps", "waits 1.5 seconds" and "three times". With this change those statements are false, so I rewrite them to name the configurable count and delay with their defaults. The rest of that comment, about the early exit and the signaler, stays accurate.

A test should check that a freshly added component has a tap count of 3 and a delay of 1.5f. It should count MouseDown calls on the tutorial hand after a full run and confirm they equal the configured count, for example 2 and 5. It should confirm that a count of 0 still produces exactly one MouseDown. It should also confirm that firing the tracker's tappedSignal mid-demonstration still completes once and leaves the inactivity signaler running.

@@ -1,9 +1,10 @@
 /*
- * Demonstrates three quick taps on a target during a voice line and finishes early when the rapid
- * tap tracker signals. It also pauses m_inactivitySignaler for as long as the demonstration runs.
- * Play places the hand on the target, waits 1.5 seconds into the voice, then runs press and
- * release three times using the hand's separate fade-in and fade-out lengths. Both exits turn the
- * signaler back on before calling Complete.
+ * Demonstrates a configurable number of quick taps (three by default) on a target during a voice
+ * line and finishes early when the rapid tap tracker signals. It also pauses m_inactivitySignaler
+ * for as long as the demonstration runs.
+ * Play places the hand on the target, waits m_handDelay seconds (1.5 by default) into the voice,
+ * then runs press and release m_tapCount times using the hand's separate fade-in and fade-out
+ * lengths. Both exits turn the signaler back on before calling Complete.
  */
 using UnityEngine;
 using com.bravavel;
@@ -19,6 +20,12 @@
 	public RapidTapTracker m_rapidTapTracker;
 	
 	public GameObject m_tapTarget;
+	
+	// Number of press-and-release pairs the hand demonstrates. Values below 1 show a single tap.
+	public int m_tapCount = 3;
+	
+	// Seconds into the voice line before the hand appears on the target. Negative values count as 0.
+	public float m_handDelay = 1.5f;
 	
 	public InactiveSignaler m_inactivitySignaler;
 
@@ -39,6 +46,12 @@
 		_disposer.connect(m_rapidTapTracker.tappedSignal, CompleteEarly);
 	}
 	
+	private void OnValidate ()
+	{
+		m_tapCount = Mathf.Max(1, m_tapCount);
+		m_handDelay = Mathf.Max(0f, m_handDelay);
+	}
+	
 	public override void Play ()
 	{
 		// Inactivity signalling stays off until either the closing CallFunction or CompleteEarly
@@ -56,26 +69,13 @@
 				new PlaySound(m_soundFx.GetClip(INTRO2)),
 			
 				new Sequence(
-					new Delay(1.5f),
+					new Delay(Mathf.Max(0f, m_handDelay)),
 				
 					new CallFunction(() => { m_tutorialHand.Show(false); }),
 					new Delay(m_tutorialHand.m_fadeInDuration),
 					
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.MouseUp),
-					new Delay(m_tutorialHand.clickDuration),
+					TapSequence(m_tapCount),
 					
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.MouseUp),
-					new Delay(m_tutorialHand.clickDuration),
-					
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.MouseUp),
-					
-					new Delay(m_tutorialHand.clickDuration),
 					new CallFunction(m_tutorialHand.Hide),
 					new Delay(m_tutorialHand.m_fadeOutDuration),
 					new CallFunction(() => { _playing = false; m_inactivitySignaler.Running = true; }),
@@ -99,4 +99,26 @@
 			Complete();
 		}
 	}
+	
+	// Builds tapCount press-and-release pairs, each followed by a clickDuration pause, as one
+	// nested Sequence that runs them in order. A tapCount below 1 still yields a single tap.
+	private Sequence TapSequence(int tapCount)
+	{
+		Sequence taps = SingleTap();
+		for (int i = 1; i < tapCount; i++)
+		{
+			taps = new Sequence(taps, SingleTap());
+		}
+		return taps;
+	}
+	
+	private Sequence SingleTap()
+	{
+		return new Sequence(
+			new CallFunction(m_tutorialHand.MouseDown),
+			new Delay(m_tutorialHand.clickDuration),
+			new CallFunction(m_tutorialHand.MouseUp),
+			new Delay(m_tutorialHand.clickDuration)
+		);
+	}
 }
